Failure messages that mention LockDirection, CreateObliqueSlotToolType, Hole35RotateRuleType or PanelRotateScoreType can be misleading. Some values have two names, and default formatting makes no promise about which one appears. A number that no member defines prints as a bare digit. All and ALL differ only in case although they are separate scores.

Code that reports a problem with one of these values should be able to get a dependable text giving the enum's name, every name the value has and its number, and saying plainly when the value is undefined. Existing names, numbers and default formatting must stay unchanged.

These enums serve several groups of callers at once, and that shows in how they are numbered. LockDirection gives 上, 下, 左 and 右 the values of Up, Down, Left and Right. CreateObliqueSlotToolType has SideSaw equal to SawBlade and VMillCutter equal to VMillingCutter. Hole35RotateRuleType has Invalid equal to None. This is fine for comparisons, because both names are one value, but it is poor for any message that has to tell a person which value was wrong.

The cause lies in what the default conversion to text offers. When several members share a number, .NET does not promise which name ToString returns, so LockDirection.Up may come out as Up or as 上. Somebody who searches a log or the code for one of the names may miss the other. When no member has the number, ToString returns only the digits, with no hint that the value is invalid or which enum it belongs to.

Undefined numbers are easy to reach in two of the enums, because their numbering has holes. In Hole35RotateRuleType the members jump from PawFarDown to Front45 = 8, which leaves 5 to 7 without a member. In PanelRotateScoreType, DownSpindleAvoid is 6 and PreferedRotateNone is 8, so 7 means nothing. A cast from an integer accepts such numbers silently. I want a short remark at each hole, so that whoever reads the numbering sees it as a fact about the enum and does not have to count.

PanelRotateScoreType has a different trap: All and ALL are two members, 12 and 13, not two names for one value. I know that the program compares a score against ALL and Collapse in one condition, so confusing the two members matters. A message that shows only the name leaves the reader to notice the letter case. Putting the number next to the name removes the doubt.

My plan is one extension method per affected enum, ToMessageText, placed right after the enum it belongs to, with the formatting shared in a small internal helper. The helper collects every name whose parsed value equals the given one, sorts the names ordinally and joins them with a slash. The ordinal sort is what makes the text dependable, since it does not rely on the order in which the runtime happens to return equal members. Parsing is case-sensitive by default, so All and ALL stay apart.

I considered a single public extension on System.Enum, which would be shorter. It would also offer itself on every enum wherever this namespace is imported, including framework ones and ones with a long underlying type that the conversion to int could not always hold. Typed methods keep the reach to the four enums that have the problem. Renumbering, or removing the duplicate names, would attack the cause more directly, but other code probably depends on both the names and the numbers, and the numbers may be saved somewhere. That is too high a price for a clearer message.

I also decide against throwing on an undefined value here. Whether an unknown score should stop the work or be skipped is for the calling code to judge, and a check that throws would bring in a new failure. The method only describes, so it is safe to call while another exception's message is being built: an undefined number is an ordinary case with its own text, not an error inside the error path.

Take LockDirection.Up. With ToString the text is one of Up and 上, with no guarantee which. With the new method it is always "LockDirection.Up/上 (5)", because the Latin name sorts before the Chinese one ordinally. Take (PanelRotateScoreType)7. Today it formats as "7"; the new text is "PanelRotateScoreType 7 (undefined)". The two similar scores become "PanelRotateScoreType.All (12)" and "PanelRotateScoreType.ALL (13)".

Nothing changes for code that does not ask for the new text. No member is renamed, renumbered or removed, ToString behaves as before, and comparisons and switches are unaffected. The other side of that is that existing messages do not improve on their own: the places that build them have to call the method, and which of them should do so still has to be checked. The file also needs imports for System and the generic list.

A test should pin down the exact text for a value with two names, reached through each name, so that SawBlade and SideSaw give the same string. It should cover a number inside each hole, such as 6 for Hole35RotateRuleType and 7 for PanelRotateScoreType, and a negative number, which takes the same undefined branch. It should also assert that All and ALL give different strings that each hold only one name, since a later switch to case-insensitive parsing would break exactly that.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace netHole
 {
     public enum ChangeableFactor       //是否动态改变加工工艺
@@ -51,6 +54,15 @@
         // -- end of netHoleOrderHelper names --
     }
 
+    public static class LockDirectionText
+    {
+        //提示信息用文本，同值名称全部列出，例：LockDirection.Up/上 (5)
+        public static string ToMessageText(this LockDirection value)
+        {
+            return HoleEnumText.Describe(value);
+        }
+    }
+
     /// <summary>
     /// 孔槽排序算法类型
     /// </summary>
@@ -75,6 +87,15 @@
         // -- end of netCore names --
     }
 
+    public static class CreateObliqueSlotToolTypeText
+    {
+        //提示信息用文本，同值名称全部列出，例：CreateObliqueSlotToolType.SawBlade/SideSaw (0)
+        public static string ToMessageText(this CreateObliqueSlotToolType value)
+        {
+            return HoleEnumText.Describe(value);
+        }
+    }
+
     #region 四面钻相位
     /// <summary>
     /// 四面钻切换角度规则类型
@@ -88,11 +109,20 @@
         PawFarDown,//爪部朝后  向下
         // -- names the netCore callers use (aliases of the values above, or values of their own) --
         Invalid = None,
-        Front45 = 8,
+        Front45 = 8,    //5~7未定义
         Front54 = 9,
         Left45 = 10,
         Left54 = 11,
         // -- end of netCore names --
+    }
+
+    public static class Hole35RotateRuleTypeText
+    {
+        //提示信息用文本，未定义的值会注明，例：Hole35RotateRuleType 6 (undefined)
+        public static string ToMessageText(this Hole35RotateRuleType value)
+        {
+            return HoleEnumText.Describe(value);
+        }
     }
     /// <summary>
     /// 四面钻切换角度规则枚举评分类型（分值越大，优先级越高）
@@ -110,7 +140,7 @@
         /// </summary>
         DownSpindleAvoid,//6下钻轴规避
         // -- names the netCore callers use (aliases of the values above, or values of their own) --
-        PreferedRotateNone = 8,
+        PreferedRotateNone = 8,     //7未定义
         Max = 9,
         ForceRotateNone = 10,
         ForceRotateTop = 11,
@@ -152,5 +182,37 @@
         // -- end of netCore names --
     }
 
+    public static class PanelRotateScoreTypeText
+    {
+        //提示信息用文本，带数值以区分 All (12) 与 ALL (13)
+        public static string ToMessageText(this PanelRotateScoreType value)
+        {
+            return HoleEnumText.Describe(value);
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// 枚举值的提示文本，格式为 类型.名称/名称 (数值)
+    /// </summary>
+    internal static class HoleEnumText
+    {
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            int number = Convert.ToInt32(value);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Enum.Parse(type, name).Equals(value))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return string.Format("{0} {1} (undefined)", type.Name, number);
+            //同值名称的先后固定，不依赖运行库返回的顺序
+            names.Sort(StringComparer.Ordinal);
+            return string.Format("{0}.{1} ({2})", type.Name, string.Join("/", names.ToArray()), number);
+        }
+    }
 }
